PluginSite carries its data as many separate lists, two booleans and two strings, but it offers no way to join several messages into one. A caller who holds partial messages has to combine every member by hand, and a forgotten member silently loses data. Let callers join another message into an existing instance, and join a sequence of messages into a new one. Lists should be concatenated in order, with a null list counting as empty. A boolean should be true if any part has it true, and the last non-null string should win. Null messages should be rejected. The stored format must not change.

PluginSite is a plain protobuf-net contract: every member is a property with a tag, and nothing in the class works on the message as a whole. That is enough while one message holds everything. It becomes awkward once the same kind of data arrives in parts, because the knowledge of how nineteen members combine then has to live in each caller. I know that AttachVector in OptionsSettings already takes a List<PluginSite>, so several instances do travel together in this program. Whether that method would use a join is still to be checked.

The main risk in joining by hand is silent loss. Suppose one instance has two items in MetaRoles and another has one. The obvious assignment of the second MetaRoles to the first goes through the setter, which simply stores the reference, so the first instance ends up with one item instead of three, and both instances now share a list. Nothing fails, and a member that the caller forgets altogether is just as quiet.

The rules for a join should not be invented, because the serializer already implies them. The comment on UserBooleanProperties says that protobuf-net adds the items it finds to the list that the getter returns. Reading two messages one after the other into one instance therefore concatenates the lists. I want AppendFrom to give the result that such a read gives, so that joining in memory and joining through a stream agree.

For the booleans, this means a logical or. With its default settings protobuf-net does not write a false value, so a later message that holds false leaves an earlier true alone. Taking the later value outright would be wrong here: because neither boolean has an initializer, false may only mean that the part never mentioned the setting. The cost is that a part cannot switch a setting off, and the comment on the booleans should say so.

The strings are easier, since null already marks an omitted value. The later message wins if its string is not null, and otherwise the present value stays. An empty string is not null, so it does replace an earlier text. I keep that on purpose, because an empty string is a value that somebody set.

Take a concrete pair. The first instance has two items in MetaRoles, UsersCatalogHasUserPropertiesIB true and DepartmentFieldName "Department". The second has one item in MetaRoles, false and null. Today a caller who copies member by member from the second gets one item, false and null. With AppendFrom the first instance holds three items, its own two first, and keeps true and "Department". If the second had "Unit" as its DepartmentFieldName, the result would be "Unit".

Null lists need care, because the comment on MetaRoles admits that a setter can still store null. A small generic helper, AppendItems, takes the target field by ref. If the source is null, it returns and leaves the target as it is. If only the target is null, it creates a list and fills it. For example, a null AccessGroupUsers on the receiving side and two items on the other side give a new list with two items, whereas a direct AddRange on the property would throw a NullReferenceException. Passing the field by ref is also the reason to work on the backing fields, since a property cannot be passed that way.

Combine is a thin layer on top: it starts from a fresh instance and calls AppendFrom for each part in order. An empty sequence gives an instance with empty lists, false booleans and null strings, the same as calling the constructor. Because the result is always new, a null entry in the sequence throws without leaving any of the parts half joined. AppendFrom checks its argument before it touches a field, so a null there leaves the receiver unchanged as well.

I considered a round trip through the serializer, writing the second message to a memory stream and merging it into the first. That would follow the serializer by definition and would need no list of members. However, it would encode and decode every item just to move references, and it would pull stream handling into a class that is only a contract. Reflection over the ProtoMember attributes would avoid the member list too, but it is harder to read and hides the separate rules for booleans and strings. Explicit calls in tag order are easy to compare with the tags, and the header comment should remind whoever adds a member to extend AppendFrom as well.

Two consequences deserve a comment in the code. The items are shared and not copied, so changing an item afterwards shows in both messages; the lists themselves stay separate. In addition, CatalogEnterpriseStructure and CatalogEnterpriseStructureFullName are independent members, so a join concatenates the list while the later string replaces the earlier one. Parts that describe different structures therefore give a mixed list under a single full name. I document this instead of throwing, because the class does not tie the two members together today. Appending an instance to itself doubles its lists, since List<T>.AddRange accepts the list itself as its source.

The contract stays untouched. The new methods carry no ProtoMember attribute, and no tag, property type or initializer changes, so existing data reads and writes as before. The code in ActionStream that calls new PluginSite() keeps working, because the class still has its implicit parameterless constructor. No new import is needed either, as ArgumentNullException and IEnumerable<T> come from the namespaces that the class already uses for Boolean and List<T>.

A test should fill every member of two instances with distinguishable items, join them and check each list for its count and order, since a member missing from AppendFrom is the likeliest mistake. It should also compare the result with reading both serialized messages into one instance, which pins down the boolean and string rules. Separate cases should cover a null list on either side, a null string after a set one, a null message, an empty sequence, and the source lists keeping their length after the join.

@@ -5,6 +5,10 @@
  * written and read. Tags 1 through 19 are each used once, and the declaration order differs from
  * the tag order. Renumbering a member breaks compatibility with data already written, while
  * reordering or renaming members does not.
+ *
+ * AppendFrom and Combine join several messages in memory, by the rules that protobuf-net follows
+ * when it reads them one after another into the same instance. They name every member explicitly,
+ * so a new member has to be added to AppendFrom as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,7 @@
     {
         /// <summary>
         /// Every list field starts as an empty list, so a fresh instance exposes empty collections
-        /// rather than null; a setter can still store null.
+        /// rather than null; a setter can still store null. AppendFrom treats a null list as empty.
         /// </summary>
         [ProtoMember(7)]
         public List<NetworkDesigner> MetaRoles { get { return metaRoles; } set { metaRoles = value; } }
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// When a message is read, protobuf-net adds the items it finds to the list the getter
-        /// returns, and here that list starts empty.
+        /// returns, and here that list starts empty. AppendFrom likewise adds to the list that is
+        /// already there.
         /// </summary>
         [ProtoMember(19)]
         public List<SymbolEventArgs> UserBooleanProperties { get { return userBooleanProperties; } set { userBooleanProperties = value; } }
@@ -49,7 +54,8 @@
 
         /// <summary>
         /// Neither boolean member has an initializer, so each reads false until it is set or read
-        /// from a message.
+        /// from a message. False cannot be told apart from "not set", so AppendFrom keeps a true
+        /// value from either message and never switches a setting off.
         /// </summary>
         [ProtoMember(18)]
         public Boolean UsersCatalogHasUserPropertiesIB { get { return usersCatalogHasUserPropertiesIB; } set { usersCatalogHasUserPropertiesIB = value; } }
@@ -73,7 +79,8 @@
 
         /// <summary>
         /// Unlike the lists, DepartmentFieldName and CatalogEnterpriseStructureFullName have no
-        /// initializer and stay null when a message omits them.
+        /// initializer and stay null when a message omits them. AppendFrom takes over a string only
+        /// when it is not null; an empty string counts as a value.
         /// </summary>
         [ProtoMember(17)]
         public String DepartmentFieldName { get { return departmentFieldName; } set { departmentFieldName = value; } }
@@ -89,7 +96,8 @@
 
         /// <summary>
         /// CatalogEnterpriseStructure (tag 15) and CatalogEnterpriseStructureFullName (tag 16) are
-        /// independent members; nothing here derives the string from the list.
+        /// independent members; nothing here derives the string from the list. AppendFrom therefore
+        /// joins the lists but keeps only one full name, even if the parts disagree on it.
         /// </summary>
         [ProtoMember(15)]
         public List<SelectionDictionary> CatalogEnterpriseStructure { get { return catalogEnterpriseStructure; } set { catalogEnterpriseStructure = value; } }
@@ -114,5 +122,60 @@
         [ProtoMember(6)]
         public List<ImageInfo> AccessGroupUsers { get { return accessGroupUsers; } set { accessGroupUsers = value; } }
         private List<ImageInfo> accessGroupUsers = new List<ImageInfo>();
+
+        /// <summary>
+        /// Joins another message into this one. Its list items follow the items already here, a
+        /// boolean is true if either message has it true, and its non-null strings replace ours.
+        /// The items are shared between both messages, not copied.
+        /// </summary>
+        public void AppendFrom(PluginSite other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            AppendItems(ref catalogs, other.catalogs);
+            AppendItems(ref catalogUsers, other.catalogUsers);
+            AppendItems(ref catalogAccessGroups, other.catalogAccessGroups);
+            AppendItems(ref catalogAccessGroupProfiles, other.catalogAccessGroupProfiles);
+            AppendItems(ref accessGroupProfileRoles, other.accessGroupProfileRoles);
+            AppendItems(ref accessGroupUsers, other.accessGroupUsers);
+            AppendItems(ref metaRoles, other.metaRoles);
+            AppendItems(ref dbUsers, other.dbUsers);
+            AppendItems(ref infoRegisters, other.infoRegisters);
+            AppendItems(ref usersInformation, other.usersInformation);
+            AppendItems(ref interfaces, other.interfaces);
+            AppendItems(ref catalogUserGroups, other.catalogUserGroups);
+            AppendItems(ref userGroupUsers, other.userGroupUsers);
+            AppendItems(ref catalogEnterpriseStructure, other.catalogEnterpriseStructure);
+            AppendItems(ref userBooleanProperties, other.userBooleanProperties);
+
+            simplifiedAccessRightsSettingsInterface |= other.simplifiedAccessRightsSettingsInterface;
+            usersCatalogHasUserPropertiesIB |= other.usersCatalogHasUserPropertiesIB;
+            catalogEnterpriseStructureFullName = other.catalogEnterpriseStructureFullName ?? catalogEnterpriseStructureFullName;
+            departmentFieldName = other.departmentFieldName ?? departmentFieldName;
+        }
+
+        /// <summary>
+        /// Joins the parts, in their order, into a new message and leaves the parts unchanged.
+        /// </summary>
+        public static PluginSite Combine(IEnumerable<PluginSite> parts)
+        {
+            if (parts == null)
+                throw new ArgumentNullException("parts");
+
+            var result = new PluginSite();
+            foreach (var part in parts)
+                result.AppendFrom(part);
+            return result;
+        }
+
+        private static void AppendItems<T>(ref List<T> target, List<T> source)
+        {
+            if (source == null)
+                return;
+            if (target == null)
+                target = new List<T>();
+            target.AddRange(source);
+        }
     }
 }
